A zone's alarm, open and tamper inputs miss events that fall between two reads. If a new zone status sets the alarm and the next one clears it before anyone reads the input, the input never reports ON. The same happens when a zone closes and reopens between reads: the second opening goes unreported. Every alarm, opening, or tamper or fault condition delivered by assigning the zone's status should give ON on the next read of its input, once, even if it has already ended. Several events between two reads may count as one.

The three inputs are edge detectors driven only by their readers. Each IsOn getter compares the status held in zoneData at that moment with a remembered flag on the zone, which is isInAlarm, isInTamper or isOpen. It returns ON when the status is true and the flag is not, and otherwise returns OFF. Either way the flag ends up equal to the status. The detector therefore knows only what was true at the last read and what is true now, and nothing about the time in between.

The status itself moves on a different rhythm. The ZoneData setter overwrites the whole struct and refreshes ConfigStamp, without looking at what the old value held. Two assignments in a row leave only the second visible. If the first carried an alarm and the second does not, the alarm has gone from the zone before any input could compare it with anything. That overwrite is the cause of the problem, and the comparison in the getters cannot make up for it.

Take an opening with isOpen false at the start. A status with open true is assigned, then one with open false, and then Open.IsOn is read. Today the condition sees open false, so the getter sets isOpen to false and returns OFF, and nobody learns that the door moved. With the new behaviour the first assignment notes that open went from false to true, the second leaves that note alone, and the read returns ON. The next read returns OFF, because the note is used up and open is still false.

The reverse case is just as real. Suppose an alarm has been read, so isInAlarm is true. A status with alarm false arrives, followed by one with alarm true, and only then is the input read. The present getter compares true with true and returns OFF, although this is a second alarm. Afterwards the second assignment is recognised as a rise from false to true, so the read returns ON and isInAlarm stays true.

The fix belongs in the setter, because that is where both the old and the new status are at hand. I take the three conditions before the struct is replaced, compare them with the same conditions afterwards, and record a pending change for each one that rises. A falling condition deliberately leaves the pending mark alone, since a cleared alarm must not erase the news that there was one. For tamper I use IsFaultOrTamper on both sides, so the setter and the input agree on what counts.

The level comparison in the getters stays alongside the pending marks. zoneData is a public field, and a write straight into it never passes through the setter. A reader that finds open true with isOpen false must still get ON in that situation, as it does today. The read therefore reports ON when a change is pending or when the old comparison holds. A short pulse written directly into the field can still be missed; the struct has no hook there, and the comment on ZoneData should say so.

I considered having the setter update isInAlarm, isInTamper and isOpen as well, which would let it reuse the getters' comparison as it stands. Those fields are public, though, and today an assignment to ZoneData does not touch them. Other code probably treats them as the last state an input has seen, if it uses them at all. Separate private marks leave their meaning and timing alone. Code that clears one of the flags to make an input fire again also keeps working, because the level comparison still consults it.

Another route would be to compare time stamps instead of flags. I don't want to rest on that: whether a stamp moves on every event depends on whoever fills in the struct, and this would have to be checked first. The boolean transitions are certain, because they follow from the two values the setter holds. A queue of events is also more than the interface can express, since IsOn gives one state per read, so several openings between two reads collapse into a single ON.

Keeping a change across calls raises an ordering question that hardly matters today. If a status is assigned on one thread while an input is read on another, the reader could see the new level, return ON, and then have the setter mark the same change as pending, giving a second ON for one event. Assignments and reads probably do come from different threads in an alarm system. The setter's comparison and replacement, and the read's check and reset, therefore have to run under the same lock.

I lock on the zone itself. A private lock object would either have to be marked NonSerialized, and then be null on a zone restored by a binary formatter, or be written out with the zone and alter the stored form. The zone is always there. For the same storage reason the pending marks are NonSerialized, like the remembered flags beside them, so they start out false on a restored zone and the level comparison covers its first read.

The locking and the decision sit in methods of the zone, and the nested inputs only call them. This has a small benefit beyond avoiding three copies. An input whose Zone is null throws a NullReferenceException on IsOn today, and calling a method through that null reference throws the same exception. Taking the lock inside the input with Zone as its argument would turn that into an ArgumentNullException, a needless difference.

Tamper needs a closer look because two conditions share one input. With a fault set and already read, a status that has both fault and tamper set keeps IsFaultOrTamper true, so nothing rises and the read gives OFF, exactly as now. If a status with neither comes in between, the combined value falls and rises again, and the next read gives ON. I leave the rule that fault and tamper count as one condition as it stands, since separating them is a different question.

One effect is visible to callers: IsOn can return ON while the zone is closed or the alarm has cleared. That is the purpose of the change, but it means ON reads as "this happened since the last read" and not as "this is true now". It also means that an input nobody has read for a long time reports an old event on its first read. Zones are created with a source, an owner and a number, sometimes with a name too, and none of that construction has to change.

Tests should pin down the pulse and the repeat for each of the three inputs: true then false before a read gives ON followed by OFF, and a condition already read that goes false and true again gives ON once more. They should also hold what must not move: assigning an unchanged true status after a read gives OFF, and a direct write of true into zoneData gives one ON. A last case should check that isOpen does not change on assignment, only on a read.

@@ -3,7 +3,8 @@
  * requests to the alarm source by zone number, and exposes alarm, open and tamper inputs through a
  * dictionary built on first use. The inputs are nested classes with a back reference to the zone.
  * Like the partition inputs, they report ON only on a false-to-true change, comparing the status
- * with a remembered flag stored on the zone. Unlike DevicePartition, the input objects are created
+ * with a remembered flag stored on the zone; a change that arrives through ZoneData is also kept
+ * until the next read. Unlike DevicePartition, the input objects are created
  * in the constructors and again in OpenInit.
  */
 using System;
@@ -39,6 +40,14 @@
         public bool isInTamper = false;
         [NonSerialized]
         public bool isOpen = false;
+        // Set by the ZoneData setter on a false-to-true change and used up by the next read of the
+        // matching input, so a change that ends before that read is still reported.
+        [NonSerialized]
+        private bool alarmPending = false;
+        [NonSerialized]
+        private bool tamperPending = false;
+        [NonSerialized]
+        private bool openPending = false;
         [NonSerialized]
         private Alarm alarm;
         [NonSerialized]
@@ -226,14 +235,28 @@
         }
 
         /// <summary>
-        /// The setter refreshes ConfigStamp. Direct writes to the public zoneData field do not.
+        /// The setter refreshes ConfigStamp and keeps every false-to-true change for the inputs
+        /// until their next read. Direct writes to the public zoneData field do neither; the inputs
+        /// see those only if the status is still set when they are read.
         /// </summary>
         public StructZone ZoneData
         {
             get { return zoneData; }
             set
             {
-                zoneData = value;
+                lock (this)
+                {
+                    bool wasAlarm = zoneData.alarm;
+                    bool wasFaultOrTamper = IsFaultOrTamper;
+                    bool wasOpen = zoneData.open;
+
+                    zoneData = value;
+
+                    // A cleared status leaves the kept change alone.
+                    if (zoneData.alarm && !wasAlarm) alarmPending = true;
+                    if (IsFaultOrTamper && !wasFaultOrTamper) tamperPending = true;
+                    if (zoneData.open && !wasOpen) openPending = true;
+                }
                 ConfigStamp = DateTime.Now;
             }
         }
@@ -250,6 +273,42 @@
         public override string CloseInit(ICmd cmd)
         {
             return "";
+        }
+
+        InputOutputState ReadAlarm()
+        {
+            lock (this)
+            {
+                return TakeChange(zoneData.alarm, ref isInAlarm, ref alarmPending);
+            }
+        }
+
+        InputOutputState ReadTamper()
+        {
+            lock (this)
+            {
+                return TakeChange(IsFaultOrTamper, ref isInTamper, ref tamperPending);
+            }
+        }
+
+        InputOutputState ReadOpen()
+        {
+            lock (this)
+            {
+                return TakeChange(zoneData.open, ref isOpen, ref openPending);
+            }
+        }
+
+        /// <summary>
+        /// Gives ON for a kept change, or when the status is set and the remembered flag is not.
+        /// Either way the kept change is used up and the flag follows the status.
+        /// </summary>
+        static InputOutputState TakeChange(bool current, ref bool remembered, ref bool pending)
+        {
+            bool isNew = pending || (current && !remembered);
+            pending = false;
+            remembered = current;
+            return isNew ? InputOutputState.ON : InputOutputState.OFF;
         }
 
         #region InputClasses
@@ -269,23 +328,15 @@
             }
 
             /// <summary>
-            /// Edge-triggered: returns ON only on the first read after the alarm is set; isInAlarm
-            /// is set back to false once the alarm clears, so a later alarm fires again.
+            /// Edge-triggered: returns ON only on the first read after the alarm is set, even if an
+            /// alarm that came through ZoneData has cleared by then. A later alarm fires again, also
+            /// when the alarm cleared and returned through ZoneData between two reads.
             /// </summary>
             public InputOutputState IsOn
             {
                 get
                 {
-                    if (Zone.zoneData.alarm && Zone.isInAlarm != Zone.zoneData.alarm)
-                    {
-                        Zone.isInAlarm = Zone.zoneData.alarm;
-                        return InputOutputState.ON; 
-                    }
-                    else
-                    {
-                        Zone.isInAlarm = Zone.zoneData.alarm;
-                        return InputOutputState.OFF;
-                    }
+                    return Zone.ReadAlarm();
                 }
                     
             }
@@ -321,20 +372,14 @@
             /// <summary>
             /// Example: fault true and tamper false make IsFaultOrTamper true, and with isInTamper
             /// false the read gives ON. If the fault then clears while tamper is set, the value
-            /// stays true and no new ON fires. Only when both clear is the flag reset.
+            /// stays true and no new ON fires. Only when both clear can a new ON follow, also when
+            /// they clear and one returns through ZoneData between two reads.
             /// </summary>
             public InputOutputState IsOn
             {
                 get
                 {
-                    if (Zone.IsFaultOrTamper && Zone.isInTamper != Zone.IsFaultOrTamper)
-                    {
-                        Zone.isInTamper = Zone.IsFaultOrTamper;
-                        return InputOutputState.ON;
-                    }
-
-                    Zone.isInTamper = Zone.IsFaultOrTamper;
-                    return InputOutputState.OFF;
+                    return Zone.ReadTamper();
                 }
             }
 
@@ -368,19 +413,14 @@
             }
 
             /// <summary>
-            /// Same one-shot rule: opening fires once, and closing and reopening fires again.
+            /// Same one-shot rule: opening fires once, and closing and reopening fires again. An
+            /// opening that came through ZoneData fires even if the zone is closed when read.
             /// </summary>
             public InputOutputState IsOn
             {
                 get
                 {
-                    if (Zone.zoneData.open && Zone.isOpen != Zone.zoneData.open)
-                    {
-                        Zone.isOpen = Zone.zoneData.open;
-                        return InputOutputState.ON;
-                    }
-                    Zone.isOpen = Zone.zoneData.open;
-                    return InputOutputState.OFF;
+                    return Zone.ReadOpen();
                 }
             }
 
